When no usable mail setting is available, password recovery still replaces the user's password and only afterwards says that the mail cannot be sent. The user is locked out: the old password is gone and the new one never reaches them. With an unusable mail setting, recovery should show the same failure message and leave the stored password, and the data passed in, untouched.

The trouble is one of order. Once the email matches, ResetPassWord generates a number, writes it into model.UserPwd and calls Users.EditPWD. Only when that succeeds does it call SendEmail, and only there is the mail setting read and tested. If MailName is null or has no "@", or MailContent is null, SendEmail shows "发送失败！邮件设置不可用。" and returns. By then the account already has a password that nobody has been told.

I want that test to run before anything is stored. The selection and the test already stand together at the top of SendEmail, so I turn that part into GetMailSetting, which returns the setting or null, and SendEmail takes the chosen setting as a parameter. ResetPassWord asks for the setting right after the email match, alerts and returns on null, and otherwise goes on as before. Restoring the old password after a failed send would be the other route, but it needs a second write that can itself fail, and EditPWD probably transforms the value it stores, so putting the old one back may not be simple. Repeating the test in ResetPassWord while SendEmail keeps its own would read the settings twice, and the two reads could disagree. Passing the setting along avoids that.

Take an enabled setting whose MailName is "noreply", with a template present. Today IndexOf("@") gives -1, but only after EditPWD has stored, say, 48213907; the user sees the failure text and can no longer log in with the old password. With the new order GetMailSetting returns null, the same text appears, EditPWD is never called and model.UserPwd keeps what the caller put there. If MailName does contain "@" and MailContent is not null, the number is generated, stored and handed to SendEmail just as now.

With no enabled setting at all, the empty Stmp object still has a null MailName, so that case also ends in null. One visible difference remains: if the setting is unusable and EditPWD would also have failed, the user now reads the mail message instead of "当前系统有误，请稍后再提交！", because the store is no longer attempted. The alert for a wrong email is still decided first, since the setting is looked up inside the matching branch. This does not cover a server that refuses the message at send time; that can only be known after the attempt, and the password is stored by then. The comments that describe the old order, including the summary at the top, have to follow the change.

A test should pin down that EditPWD is not reached and model.UserPwd is unchanged for a null MailName, for one without "@", and for a null MailContent, with the unavailable message shown each time. It should also check that a usable setting still leads to one store followed by one send carrying the generated digits. Since dal is a static field filled from a factory, such a test probably needs a substitute data layer configured there.

@@ -1,8 +1,9 @@
 /*
  * Manages the stored SMTP settings and runs password recovery. Insert, Update, Delete and Get pass
  * straight to the data layer. ResetPassWord checks that the user exists and that the email
- * matches, then stores a random eight-digit password. Only if that store succeeds does it call
- * SendEmail, which takes the first enabled SMTP setting, fills in the template and sends the mail.
+ * matches, takes the first enabled SMTP setting and stops if it is unusable, then stores a random
+ * eight-digit password. Only if that store succeeds does it call SendEmail, which fills in the
+ * template and sends the mail.
  * Every outcome is reported through Common.Alert rather than a return value.
  */
 using System;
@@ -49,13 +50,12 @@
             return dal.Get();
         }
         /// <summary>
-        /// send the email to the user, condition is : this mail setting can using.
+        /// get the mail setting to send with, null when it can not be used.
         /// </summary>
-        /// <param name="model">Stat.Model.Users</param>
-        private static void SendEmail(Stat.Model.Users model)
+        private static Stat.Model.Stmp GetMailSetting()
         {
             // Starts empty so that, when no setting has State 1, MailName stays null and the check
-            // below reports that mail is unavailable.
+            // below returns null.
             Stat.Model.Stmp stmp = new Stat.Model.Stmp();
             IList<Stat.Model.Stmp> list = dal.Get();
             // Only the first setting with State 1 is used; any later enabled rows are ignored.
@@ -72,9 +72,17 @@
             }
             if (stmp.MailName == null || stmp.MailName.IndexOf("@") < 0 || stmp.MailContent == null)
             {
-                Common.Alert("发送失败！邮件设置不可用。");
-                return;
+                return null;
             }
+            return stmp;
+        }
+        /// <summary>
+        /// send the email to the user.
+        /// </summary>
+        /// <param name="model">Stat.Model.Users</param>
+        /// <param name="stmp">the usable setting from GetMailSetting</param>
+        private static void SendEmail(Stat.Model.Users model, Stat.Model.Stmp stmp)
+        {
             // The SMTP login is the part of MailName before its first '@'. For a MailName of the
             // form x@y, the client logs in as x.
             stmp.UserName = stmp.MailName.Substring(0, stmp.MailName.IndexOf("@"));
@@ -135,6 +143,14 @@
                 // Both addresses are lowered first, so the comparison ignores case.
                 if (newModel.UserEmail.ToLower() == model.UserEmail.ToLower())
                 {
+                    // Checked before the new password is stored, so that an unusable mail setting
+                    // leaves the user's current password in place.
+                    Stat.Model.Stmp stmp = GetMailSetting();
+                    if (stmp == null)
+                    {
+                        Common.Alert("发送失败！邮件设置不可用。");
+                        return;
+                    }
                     // The generated password is written into the caller's model, which EditPWD
                     // then receives.
                     string newPwd= model.UserPwd = NextSecureNumber(10000000, 99999999).ToString();
@@ -143,7 +159,7 @@
                         // Setting the value again makes the mail carry the generated digits,
                         // whatever EditPWD left in the field.
                         model.UserPwd = newPwd;
-                        SendEmail(model);
+                        SendEmail(model, stmp);
                     }
                     else
                     {
